Auditing is all or nothing: unless Logging:ActiveLogs:AuditLog is "true", failed rule actions leave no audit record. Sites that find the full trail too large must give up failures as well. Let that setting also accept "failures", which stores failure entries and skips successes. "true" keeps storing both. With any other value, logging a failure should do no work at all, just as a success does.

The setting is read once into a string and reduced to one boolean, true only for the exact text "true". With auditing off, `_LogAsync` then treats severities unevenly: its first check returns early for anything that is not an Error, while an Error continues, gets a `MongoDbLogWriter` and a filled `AuditLog`, and meets a second condition that tests the same boolean. With auditing off, a failure therefore costs an object and a writer and is still not stored. The code singles failures out but gives an operator no way to keep them alone.

The decision depends on two things, the setting and the severity, so I want both in one place. `IsLoggingEnabled` is private, which lets me give it the severity as a parameter without touching callers outside the class. For an Error it answers yes under "true" or "failures"; for anything else it answers yes only under "true". `_LogAsync` can then return at once when the answer is no, and the write condition has only the tenant left to check. Simply dropping the flag from the write condition would be shorter, but it would start storing failures at sites that have auditing off, which nobody there has asked for.

I also consider a second configuration key for failures. Two keys would allow odd pairs, such as full auditing on and failure auditing off, and each would need a rule. A further value of the existing key keeps the three states exclusive. The comparison stays exact, like the one for "true", so "Failures" with a capital leaves auditing off. The value is still read only when the type is first used, so switching modes needs a restart.

Take `LogFailureAsync` with tenantid 7 and the setting at "failures". Today `auditLogEnabled` is false, the Error passes the first check, the writer and entry are built, and the write is skipped. Afterwards `IsLoggingEnabled` returns true for Error and the entry goes to `WriteAsync`. `LogSuccessAsync` with the same setting returns early both before and after. With the key missing, the string is null, both flags are false, and a failure now returns before any writer exists. That last point is a small difference: if the writer's constructor can throw for some tenant, such an exception no longer surfaces while auditing is off, which seems right for a disabled log. A tenantid of 0 is still never written.

Tests should cover success and failure under "true", "failures", "false" and a missing key, plus a failure for tenantid 0 under "failures". Because the flags are static and read once, each setting probably needs its own process, with the configuration in place before the type is touched. The comments that describe a single on/off flag, and the one explaining why Error entries slip past the first check, stop being true and have to be reworded along with the code.

@@ -1,7 +1,7 @@
 /*
  * Builds an AuditLog from rule, action and provider details and writes it to the database for
- * tenantid when the audit flag from configuration is on. The two public methods differ only in the
- * severity they pass to _LogAsync.
+ * tenantid when the audit setting in configuration covers its severity. The two public methods
+ * differ only in the severity they pass to _LogAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,14 +16,20 @@
         const string configname = "Logging:ActiveLogs:AuditLog";
         /// <summary>
         /// Read once when the type is first used, so later configuration changes are not seen here.
-        /// Only the exact text "true" enables auditing; a missing key gives null and therefore
-        /// false.
+        /// The exact text "true" stores every entry and the exact text "failures" stores only
+        /// entries with Error severity. Any other value turns auditing off, and so does a missing
+        /// key, which gives null.
         /// </summary>
         private static readonly string queryLogEnabledStr = ConfigurationRegistry.Configuration[configname];
         private static readonly bool auditLogEnabled = queryLogEnabledStr == "true";
+        private static readonly bool failureLogEnabled = queryLogEnabledStr == "failures";
 
-        private static bool IsLoggingEnabled()
+        private static bool IsLoggingEnabled(LogSeverity severity)
         {
+            if (severity == Enums.LogSeverity.Error)
+            {
+                return auditLogEnabled || failureLogEnabled;
+            }
             return auditLogEnabled;
         }
 
@@ -41,10 +47,8 @@
 
         private static async Task _LogAsync(long ruleid, string rulename, long providerid, string providername, long ruleactionid, string actionname, long recordscount, long tenantid, string message, LogSeverity severity, string pid)
         {
-            bool isAuditLogEnabled = IsLoggingEnabled();
-            // Error entries pass this check even when auditing is off. The write condition below
-            // still skips them, so nothing is stored in that case.
-            if (!isAuditLogEnabled && severity != Enums.LogSeverity.Error)
+            // Entries that the setting does not cover stop here, before a writer is created.
+            if (!IsLoggingEnabled(severity))
             {
                 return;
             }
@@ -67,7 +71,7 @@
                 createddate = DateTime.UtcNow,
                 tenantid = tenantid
             };
-            if (isAuditLogEnabled && tenantid != 0)
+            if (tenantid != 0)
             {
                 await helper.WriteAsync(obj);
             }
